Code that holds a directory synchronization object can change its options but not the position it continues from. To repeat a full synchronization, or to go back to a cookie saved earlier, it has to build a new object and carry the options over by hand. It also can't ask directly whether the next search will be full or incremental.

Let public callers do all of this on the existing object, with its options kept. Continuing from a missing or empty cookie must be refused, not quietly turned into a full read. Existing members must behave as they do now.

The class carries two things into a directory synchronization search: the options and the cookie that marks how far the last search got. They are not equally reachable. The options have an ordinary setter, so anyone holding an instance can change them at any time. The cookie can be read through the public GetCookie, but SetCookie, the only method that replaces it, is internal. For code outside the assembly and its friends, the cookie is fixed once the object has been constructed.

That matters because the cookie is the part a synchronization job has to manage. A job saves it after a successful run, feeds it back on the next one, and now and then throws it away to read everything again. Today the last two steps mean calling the constructor that takes options and a cookie, passing the old options along, and putting the new object wherever the old one was. If the caller forgets the options, the search runs with different flags and nothing complains.

The program already hands these objects out. AdmObject exposes a DirectorySynchronization property that gets and sets the one on its searcher, so a caller can reach it and adjust Options. It is natural to expect the position to be adjustable there too. The search sources call SetCookie themselves after a response arrives, and that path has to stay exactly as it is.

The smallest answer would be to make SetCookie public. I don't want that. It has a branch for a null value because the search code may pass whatever the server's response holds, and a public method with the same tolerance would merge two very different requests. A caller whose saved cookie failed to load would pass null and get a complete read of the directory, which can be long and expensive, with no sign that anything went wrong. So I split the intent in two: Restart drops the cookie and says so by name, while Resume takes a cookie and insists on having one.

Resume therefore throws ArgumentNullException for null and ArgumentException for an array of length zero. The empty case deserves the same care as null, because in the DirSync control an empty cookie also stands for the beginning. The message for the empty case points to Restart, so a caller who really wants a full read knows where to go. Once the checks pass, Resume hands over to SetCookie, which keeps the rule stated on the field: the cookie is copied on the way in, and later changes to the caller's array don't reach the stored one. Both checks come before the assignment, so a refused call leaves the previous cookie in place.

The third piece is a question the object should be able to answer: will the next search start from the beginning? A caller can work it out from GetCookie, but that copies the whole blob and leaves each caller to remember that an empty array counts as well as null. IsFullSynchronization reads the field directly and treats both alike. It is a computed property with no state of its own. The class is marked Serializable, so I prefer not to add a field: the set of serialized fields stays as it is, and an instance saved earlier has nothing new to be missing.

Take an instance that has some options set and a cookie of bytes 1, 2, 3. Under the present lines a public caller can read those three bytes but can't clear them without constructing another object. Under the new lines IsFullSynchronization is false; after Restart it is true, GetCookie gives null, and Options still holds what it held. Calling Resume with 1, 2, 3 makes it false again. Calling Resume with an empty array throws, and the three bytes remain.

The constructor stays lenient. DirectorySearcherBuilder passes it options and a cookie, and the cookie may well be null on a first run, so tightening it would break a legitimate call. I only spell out in its parameter description that null or an empty array means a full synchronization. The descriptions of the class, the field and the GetCookie return value get the same treatment, because the meaning of a missing cookie is written down nowhere in them, and the new members depend on it.

One limit should be clear to callers. SearchParameters uses the copying constructor when it is itself copied, so a restart on one object probably doesn't affect a search whose parameters were duplicated beforehand. That matches how a changed Options value already behaves, and I see no reason to tie the instances together. Nor do I add any locking: changing the position while a search is running on the same object is as unsafe as changing its options at that moment.

A test should pin down that IsFullSynchronization is true for a new object, for a null cookie and for an empty one, and false for a non-empty one. It should check that Restart clears the cookie and keeps the options, and that Resume followed by GetCookie returns equal bytes in a different array. It should also alter the array passed to Resume and confirm the stored cookie is unaffected. Finally, it should confirm that both refused inputs throw and leave the earlier cookie readable.

@@ -4,8 +4,13 @@
 {
     /// <summary>
     /// AdmDirectorySynchronization class defines
-    /// options for directory synchronization search.
+    /// options for directory synchronization search and
+    /// the position from which the search continues.
     /// </summary>
+    /// <remarks>
+    /// The position is held in a cookie. Use <see cref="Resume"/> to continue from a saved
+    /// cookie and <see cref="Restart"/> to read everything again.
+    /// </remarks>
     [Serializable]
     public class AdmDirectorySynchronization
     {
@@ -14,6 +19,7 @@
         /// <summary>
         /// The cookie is copied on the way in and on the way out, so callers can't change the
         /// stored cookie through an array they hold.
+        /// Null and an empty array both mean that the search starts from the beginning.
         /// </summary>
         private byte[] cookie;
 
@@ -28,7 +34,9 @@
         /// Initializes a new instance of the AdmDirectorySynchronization class.
         /// </summary>
         /// <param name="options">Options.</param>
-        /// <param name="cookie">Cookie.</param>
+        /// <param name="cookie">
+        /// Cookie to continue from. Null or an empty array means a full synchronization.
+        /// </param>
         public AdmDirectorySynchronization(AdmDirectorySynchronizationOptions options, byte[] cookie)
         {
             this.options = options;
@@ -62,9 +70,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the next search starts from the beginning
+        /// instead of returning only the changes made since an earlier search.
+        /// </summary>
+        public bool IsFullSynchronization
+        {
+            get => this.cookie == null || this.cookie.Length == 0;
+        }
+
+        /// <summary>
         /// Gets the value of the synchronization cookie.
         /// </summary>
-        /// <returns>The BLOB value.</returns>
+        /// <returns>
+        /// The BLOB value, or null if there is no cookie. A non-empty value can be saved
+        /// and passed to <see cref="Resume"/> later.
+        /// </returns>
         public byte[] GetCookie()
         {
             if (this.cookie == null)
@@ -77,6 +97,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the synchronization cookie, so that the next search is a full synchronization.
+        /// The options are kept.
+        /// </summary>
+        public void Restart()
+        {
+            this.cookie = null;
+        }
+
+        /// <summary>
+        /// Makes the next search continue from the specified cookie. The options are kept.
+        /// </summary>
+        /// <param name="cookie">Cookie obtained from an earlier search.</param>
+        public void Resume(byte[] cookie)
+        {
+            if (cookie == null)
+            {
+                throw new ArgumentNullException("cookie");
+            }
+
+            // An empty cookie would silently turn the search into a full synchronization.
+            if (cookie.Length == 0)
+            {
+                throw new ArgumentException("The cookie is empty. Use Restart to begin a full synchronization.", "cookie");
+            }
+
+            this.SetCookie(cookie);
+        }
+
+        /// <summary>
+        /// Stores the cookie received with a search response. Unlike Resume, accepts null.
+        /// </summary>
         internal void SetCookie(byte[] value)
         {
             if (value == null)
